When the graphics quality setting changes while a two-line notice is playing, the text can end up wrong. If quality drops to 0 during a hold, a line that was fading in stays faint for the whole hold instead of being shown fully. If quality goes back above 0 right after the unanimated switch to the second message, the second line, already fully visible at normal size, jumps back to a large scale and zooms in again. A notice should look settled whatever the quality is, and switching quality mid-notice should never leave it half-faded or replay its zoom.

The handler checks `LoopHandler.gameGfxQuality` anew on every frame and in every phase. Above 0 it animates; at 0 it snaps each fade phase to its end values in one frame. The phases are not written to hand state over cleanly when the setting changes between frames. I can find two places where a change leaves visible leftovers.

The first is the hold. In `MSG01_FADE_WAIT` and `MSG02_FADE_WAIT`, the alpha is only raised toward 1 inside the `gameGfxQuality > 0` branch, and there is no branch for quality 0. An animated fade-in ends when the scale reaches 1. At 6 per second from 2 that takes about a sixth of a second, and alpha has risen by `dt` per second only to about the same amount. At 60 frames per second that is ten frames, scale 1 and alpha near 0.167. If quality drops to 0 on the next frame, the hold runs its full 1.5 s with nothing touching alpha. The line sits at about 0.17 until the fade-out's unanimated branch sets it to 0.

The fix is to give each hold a quality-0 path that sets alpha to exactly 1 when it is not already 1. That is what the unanimated fade-in branches already leave behind. I guard it with the same `!= 1` test the animated branch uses, so that a steady quality-0 hold does not rewrite the material color every frame. I put it in an `else if` after the quality check rather than changing the animated rising branch, so the animated behaviour stays exactly as it is now.

The second problem is `acceleration` across the switch to the second message. For `TYPE_NOTIFY_01`, the second line's zoom is computed from `acceleration` in the `MSG01_FADE_OUT` block, and `MSG02_FADE_IN` continues from that value. The unanimated branch in the fade-out block sets the second line to scale 1 and alpha 1, but it leaves `acceleration` alone. That is 2 if quality was 0 for the whole fade-out, since the hold end resets it to 2. If part of the fade-out was animated, it is some value in between. If quality is above 0 on the next frame, `MSG02_FADE_IN` subtracts `dt*3` from that stale value and writes it back as the scale. The fully opaque line then jumps to nearly double size and shrinks again.

For example, take five animated fade-out frames at 1/60 s, so `acceleration` is 1.75. Then one frame at quality 0 snaps the second line to scale 1 and changes state to `MSG02_FADE_IN`. Then quality rises again. Today that frame sets the scale to 1.70, and the zoom replays for about a quarter of a second. With `acceleration` set to 1 in that unanimated branch, the same frame computes 0.95. That passes the `<= 1` check at once, the scale is pinned to 1 before anything is drawn, and the state moves to `MSG02_FADE_WAIT`. This matches what the existing comment in `MSG02_FADE_IN` already promises when the animated fade-out has brought the line to scale 1. I widen that comment so it covers both paths.

I considered clamping the scale in `MSG02_FADE_IN` to the current `localScale` instead. That would spread the fix into a phase that is correct once its input is right, and the cause sits in the branch that forgets to update `acceleration`. I also leave the overshoot correction in the animated hold untouched. It already pins alpha to 1 on the following frame, and that case is handled.

The other switches seem safe. A quality change during either fade-in or fade-out either keeps animating or snaps to the end of the phase in one frame. A rise from 0 during a hold finds alpha already at 1. Callers only call `Init`, poll `state` for `DONE`, and call `Clear`, so the phase order and the final state are unchanged. A test should drive a `TYPE_NOTIFY_01` notice with a controlled quality value. It should check that the alpha of the first line is 1 on the first quality-0 frame of the hold after an animated fade-in. It should also check that after an unanimated switch to the second message followed by an animated frame, the second line's scale stays 1 and the state is `MSG02_FADE_WAIT`.

@@ -179,6 +179,15 @@
 			        textMsg01Renderer.material.color = color;
 				}
 			}
+			else if (textMsg01Renderer.material.color.a != 1)
+			{
+				// Without animation the line is shown fully at once. An animated fade-in ends with
+				// alpha near 0.17, so if quality drops to 0 during the hold the line would
+				// otherwise stay that faint until it fades out.
+				Color color = textMsg01Renderer.material.color;
+		        color.a = 1;
+		        textMsg01Renderer.material.color = color;
+			}
 		}				
 		else if (state == MSG01_FADE_OUT)
 		{
@@ -244,6 +253,9 @@
 			        color02Set.a = 1;
 			        textMsg02Renderer.material.color = color02Set;
 			        textMsg02Transform.localScale = new Vector3(1,1,1);
+					// Keep acceleration in step with the snapped scale, so an animated frame
+					// right after this one does not zoom the visible line in again from 2.
+					acceleration = 1;
 				}
 			}
 		}						
@@ -252,7 +264,8 @@
 			if (LoopHandler.gameGfxQuality > 0)
 			{
 				// acceleration carries over from the fade-out block; if the second line already
-				// reached scale 1 there, this phase ends on its first frame.
+				// reached scale 1 there, animated or snapped, this phase ends on its first frame
+				// instead of zooming in again from a larger scale.
 				acceleration -= dt*3;
 				
 				Color color = textMsg02Renderer.material.color;
@@ -303,6 +316,13 @@
 			        color.a = 1;
 			        textMsg02Renderer.material.color = color;
 				}
+			}
+			else if (textMsg02Renderer.material.color.a != 1)
+			{
+				// As for the first line, a drop to quality 0 during the hold shows the line fully.
+				Color color = textMsg02Renderer.material.color;
+		        color.a = 1;
+		        textMsg02Renderer.material.color = color;
 			}
 		}
 		else if (state == MSG02_FADE_OUT)
